External objects get generated resource names that always start with the item's own prefix, so a caller composing content has no say in them. Let callers choose, per resource dictionary, one prefix for all names generated afterwards, through a settable `NamePrefixOverride`. Left unset, naming stays as it is. Unusable prefixes are refused with an argument exception. This makes added resources recognisable and easier to keep apart.

Today `GetNamePrefix` returns `item.ResourceNamePrefix` and nothing else, so the item alone decides how its generated name begins. Someone who adds a set of stamps or logos to existing content cannot mark them as belonging together, short of naming every entry by hand. The need is a choice that belongs to the dictionary receiving the items, since that is where names have to coexist.

I put the setting on this class and let `GetNamePrefix` consult it first, falling back to the item. Making the prefix settable on the item instead would be the other route, but an external object can probably sit in several resource dictionaries, and a choice made for one would then leak into the others. `PdfContentResources` creates its `ExternalObjects` dictionary once and keeps it, so a value set there holds for later additions through the same resources. Null is the default and means each item keeps its own prefix, so existing callers get the prefix they get now, and setting null again goes back to that.

A free-form string needs limits, because it ends up inside a PDF name. I accept ASCII letters, digits, underscore and hyphen, which need no escaping there. I also refuse a digit in last position: the base class probably appends a number to the prefix, and I still have to check that, but if so a prefix such as "Logo7" followed by 1 would read like "Logo" followed by 71. An empty string is refused too, since null already covers the wish for no override. The check runs in the setter, so a bad value fails where it is supplied and the previous value stays in force, instead of surfacing later when a name is generated. `ArgumentException` requires the `System` import.

Take an item whose `ResourceNamePrefix` is "Im". Under the present lines `GetNamePrefix` gives "Im" for it, always. With the override left null it still gives "Im"; with the override at "Stamp_" it gives "Stamp_", and an item whose own prefix is "Fm" gives "Stamp_" as well. Losing that distinction by kind is the intended meaning of a single override, and the property's summary says so. Assigning "Logo7" or "My Logo" throws, while "Page2_" passes because its digit is not last.

Setting the property only touches a field, so it renames nothing by itself. The opening comment claims that generated names use each item's own prefix, which stops being the whole truth, so it has to mention the override. Tests should pin down the default, the override applied to items with two different prefixes, the return to null, and the refusal of an empty string, a space and a trailing digit, with the earlier value still readable after a refusal. One test through an actual generated name would also confirm how the base class uses the prefix.

@@ -1,9 +1,10 @@
 /*
  * Maps the XObject category to PdfExternalObject items: stored values are streams, wrapped through
  * their stream dictionary and written back as that dictionary's parent stream. Generated names use
- * each item's own prefix, and values looked up by operators must be streams whose Type, if
- * present, is XObject and whose Subtype has a value.
+ * each item's own prefix unless NamePrefixOverride is set, and values looked up by operators must
+ * be streams whose Type, if present, is XObject and whose Subtype has a value.
  */
+using System;
 using RalsaLin.Pdf.Objects;
 
 namespace RalsaLin.Pdf.Content
@@ -17,7 +18,37 @@
 
         protected override PdfDictionaryEntryInfo EntryInfo => PdfContentResources.XObjectEntryInfo;
 
-        protected override string GetNamePrefix(PdfExternalObject item) => item.ResourceNamePrefix;
+        /// <summary>
+        /// Gets or sets the prefix of names generated from now on, whatever the kind of item.
+        /// Null, the default, leaves each item its own prefix.
+        /// </summary>
+        public string NamePrefixOverride
+        {
+            get => namePrefixOverride;
+            set
+            {
+                if (value != null && !IsValidNamePrefix(value))
+                    throw new ArgumentException("A name prefix must consist of ASCII letters, digits, '_' or '-' and must not end with a digit.", nameof(value));
+                namePrefixOverride = value;
+            }
+        }
+        string namePrefixOverride;
+
+        protected override string GetNamePrefix(PdfExternalObject item) => namePrefixOverride ?? item.ResourceNamePrefix;
+
+        // Only characters that need no escaping in a PDF name; a final digit would blend with a number after it.
+        static bool IsValidNamePrefix(string prefix)
+        {
+            var endsWithDigit = false;
+            foreach (var c in prefix)
+            {
+                endsWithDigit = c >= '0' && c <= '9';
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!endsWithDigit && !isLetter && c != '_' && c != '-')
+                    return false;
+            }
+            return prefix.Length > 0 && !endsWithDigit;
+        }
 
         /// <summary>
         /// Reaches the wrapper through the stream's dictionary; ConvertBackItem returns to the
